Only the first campaign test checks what happens once a mission is over: after the win, a further hit prints just "the game is paused". Nothing checks this after a death, after a wave or survival win, or after a runner mission is lost. Nothing checks that the world really stands still then: enemies could keep moving or shooting, a second menu could appear, or the wallet and achieved level could still change. I want every test that ends a mission to confirm that the ended mission stays ended, with the world frozen and nothing paid or lost afterwards.

The suite drives whole sessions through play and then asserts on printed text and on PlayerModel. Several tests end a mission. The first campaign test, the wave test and the survival test end on "menu: win". The timed-kill test ends once in death and once in a win. The alerted-enemies test and the runner test end on "menu: death". Only the first campaign test asks what the game does afterwards, and even there it checks one thing: play("hit").Trim() equals "the game is paused".

That leaves a real gap. The end menus are supposed to pause the game; the comment in the alerted test says so outright ("the death menu, which pauses the game"). The timed-kill test shows that a win stops time as well, because it has to set Time.timeScale back to 1 before frames can advance the mission timer. Yet no test confirms that frames played after the end change nothing. An enemy that keeps walking, an alerted enemy that keeps firing at AdvancedPlayerMobile, a timer that prints a second menu line, or a late kill that still pays money would all pass today.

I want one shared check that each ending can use, rather than a copy of the same assertions in six tests. A private helper on the test class fits the file. The tests already lean on helpers from Play such as play, hit, enemies, text and waitFor, and the alerted test already builds its own local helper, underFire, as a lambda. This check is needed in many tests, so it belongs on the class and not in a local lambda. I will call it assertStaysEnded.

The helper does the following. It asserts vp_TimeUtility.Paused. It takes the money and the achieved level from PlayerModel.instance. It plays a hit and requires the trimmed output to be exactly "the game is paused", which is the check the first test already makes. It then takes the list from enemies() and records each enemy's position with ConvertAll. It plays a second of frames, 10 frames of 0.1, and requires that the printed text contains no "menu:" and no "hits AdvancedPlayerMobile". The second string is the one the alerted test splits on to count shots at the player. Last, it requires every recorded enemy to sit at exactly its recorded position, and the money and achieved level to match the values taken at the start.

I compare positions exactly with Assert.Equal on Vector3, not within a tolerance. Frames at a time scale of 0 should move nothing at all, so any drift is a failure worth seeing. The enemy list is taken after the paused hit, so an enemy that the hit wrongly killed still shows up through the money check and not as a missing object. While the game is paused, a dead enemy's removal timer should not run either. That matters because the head-hit test shows that a dead enemy is removed after about three seconds, and reading the transform of a destroyed object would throw. If pausing really stops time, nothing is destroyed during the paused second.

I hold the money and the level in var locals instead of int. Assert.Equal(3600, PlayerModel.instance.getMoney()) would compile whether getMoney returns int or long, so declaring the type would claim more than the file shows. The helper only compares a value with the same getter's later value, so var is enough.

In the first campaign test, the helper replaces the single paused-hit assertion. Nothing is loosened, because the helper performs that same Equal as one of its steps, and I rewrite the comment there to say what is now checked. For example, that test leaves the wallet at 3600 and the achieved level at 1. Today a paused hit that still paid for a kill would not be noticed. Under the helper, the money must still read 3600 after the hit and the frozen second, and the level must still read 1.

In the wave test the helper goes after the achieved level reaches 2. In the survival test it goes after the 4000 and level-3 assertions. There it also pins down that playing another second past the time limit does not pay the win a second time: the money must stay 4000.

The timed-kill test needs care with its order. After the death, the helper runs before "load menu", while the achieved level is still 5. After the win with 14 kills, the helper must run before the line that sets Time.timeScale to 1. Run after it, the frozen-world check would be testing a clock the test has deliberately restarted. The test's own later check, that the timer does not turn the win into a death, stays exactly as it is and still runs after the reset.

In the alerted test the helper follows the "menu: death" assertion. This is the ending where the no-shot check matters most. The enemies there were alerted and firing right up to the death, so a paused second that still prints "hits AdvancedPlayerMobile" would mean the pause does not reach their aiming and firing. In the runner test the helper follows the level-3 assertion. The remaining runners move at 3 units a second by that test's own measure, so a half-working pause would show up at once as a moved position.

I keep the helper's frame count small. Ten frames of 0.1 cover a second. That is long enough that a runner would move about 3 units and a walking enemy more than the 0.4 units the walk test expects in half a second. It is short enough not to slow the suite. It also stays under the roughly five-second interval between kills in the alerted test only in the sense that the shot check is a bonus; the position check is the main guard.

The helper also leaves the session where each test expects it. A paused hit and paused frames change nothing, so the next line in each test, such as "load menu" or the Time.timeScale reset that follows, sees the same state as before. That is exactly the property the helper asserts. If any of these tests fails in the helper, the failure points at the ending itself and not at some later step.

@@ -33,8 +33,9 @@
 		// win and its kills.
 		Assert.Equal(3600, PlayerModel.instance.getMoney());
 		Assert.Equal(1, PlayerModel.instance.getAchievedLevel());
-		// After the win the game stays paused, so a further hit prints only that line.
-		Assert.Equal("the game is paused", play("hit").Trim());
+		// After the win the game stays paused, so a further hit prints only that line, and a
+		// further second of frames moves nothing and pays nothing.
+		assertStaysEnded();
 		// Achieved level 1 makes the campaign reopen on Mission 2 with Play shown.
 		play("load menu\nclick Campaign");
 		Assert.Equal("Mission 2", text("MissionTitle"));
@@ -127,6 +128,8 @@
 		hit(4);
 		Assert.Contains("menu: win", play("frames 40 0.1"));
 		Assert.Equal(2, PlayerModel.instance.getAchievedLevel());
+		// Once the last wave is won, no further wave is announced and nothing moves.
+		assertStaysEnded();
 	}
 
 	[Fact]
@@ -211,6 +214,9 @@
 		// With kits down to 1, further rounds under fire end in the death menu, which pauses the
 		// game.
 		Assert.Contains("menu: death", underFire(() => vp_TimeUtility.Paused));
+		// The alerted enemies were firing up to the death. Once it is paused, none of them lands
+		// another shot.
+		assertStaysEnded();
 	}
 
 	[Fact]
@@ -259,6 +265,8 @@
 		// 4000 against the 3000 seed shows the win paid out, and the achieved level moves to 3.
 		Assert.Equal(4000, PlayerModel.instance.getMoney());
 		Assert.Equal(3, PlayerModel.instance.getAchievedLevel());
+		// Playing on past the time limit must not pay the win a second time.
+		assertStaysEnded();
 	}
 
 	[Fact]
@@ -270,12 +278,15 @@
 		hit(3);
 		Assert.Contains("menu: death", play("frames 1000 0.1"));
 		Assert.Equal(5, PlayerModel.instance.getAchievedLevel());
+		assertStaysEnded();
 
 		play("load menu");
 		start("Campaign");
-		// Played again, the same mission is won with 14 kills. Time.timeScale is set back to 1
-		// before the next 100 seconds of frames, and the timer must not turn the win into a death.
+		// Played again, the same mission is won with 14 kills, and the paused win holds still.
+		// Only after that check is Time.timeScale set back to 1 before the next 100 seconds of
+		// frames, and the timer must not turn the win into a death.
 		Assert.Contains("menu: win", hit(14));
+		assertStaysEnded();
 		Time.timeScale = 1;
 		Assert.DoesNotContain("menu: death", play("frames 1000 0.1"));
 	}
@@ -290,6 +301,8 @@
 		Assert.Contains("menu: death", waitFor(() => vp_TimeUtility.Paused, 10));
 		Assert.DoesNotContain(southRunner, enemies());
 		Assert.Equal(3, PlayerModel.instance.getAchievedLevel());
+		// The runners still on the road stop where they are once the death pauses the game.
+		assertStaysEnded();
 	}
 
 	[Fact]
@@ -316,4 +329,28 @@
 		play("frames 1\nclick Start\nframes 1\nhit");
 		Assert.Contains("HUD: no ammo", play("hit"));
 	}
+
+	/// <summary>
+	/// Checks that a mission that has ended, won or lost, stays ended. The game is paused, and a
+	/// hit prints only the pause line. A further second of frames (10 of 0.1) prints no menu and
+	/// no shot at the player, and moves no enemy. Neither the hit nor the frames change the
+	/// money or the achieved level.
+	/// </summary>
+	private void assertStaysEnded()
+	{
+		Assert.True(vp_TimeUtility.Paused);
+		var money = PlayerModel.instance.getMoney();
+		var level = PlayerModel.instance.getAchievedLevel();
+		Assert.Equal("the game is paused", play("hit").Trim());
+		List<GameObject> frozen = enemies();
+		List<Vector3> places = frozen.ConvertAll(enemy => enemy.transform.position);
+		string printed = play("frames 10 0.1");
+		Assert.DoesNotContain("menu:", printed);
+		Assert.DoesNotContain("hits AdvancedPlayerMobile", printed);
+		for (int i = 0; i < frozen.Count; i++) {
+			Assert.Equal(places[i], frozen[i].transform.position);
+		}
+		Assert.Equal(money, PlayerModel.instance.getMoney());
+		Assert.Equal(level, PlayerModel.instance.getAchievedLevel());
+	}
 }
